The network tests pick cars by their position in the array that the tag search returns. They take index 0 as the host and index 1 as the joined player. Nothing sorts that array, so the scoreboard and second-player tests can change the wrong car, or check the wrong one, and still pass or fail by chance.

The tests should find each joined player's car by the name it carries. The host's car should reliably come first. The tests should also assert which car is which, so a swap between host and joined cars shows up as a failure.

The helper that collects cars calls GameObject.FindGameObjectsWithTag("carro") and hands the array straight back. Its comment says the tests index it with the host car first and joined cars after. Nothing in the helper makes that true. The lookup returns objects in whatever order the engine keeps them. In a scene where the host's car is spawned on the first frame and a remote joins later, the host probably comes first. That is an accident of spawning, not a rule the tests enforce.

The scoreboard test depends on that accident most heavily. It takes ContaVoltas from index 1 and calls it beto, and from index 0 and calls it ana. It gives beto tempos 65.5 seconds apart and 2 laps, then expects "Beto" first with 01:05:500.

Suppose the array comes back reversed. Then the times and laps land on Ana's car, which is named "Ana". The first panel would read "Ana" and the test would fail, blaming the scoreboard rather than the lookup. The worse case is a scoreboard bug that swaps names. That could be hidden by a matching swap in the array, and the test would pass.

The second-player test reads index 1 and asserts it is not the local player and shows "Beto". Under a different order it would inspect the host's car instead. The failure message would point at the name or the renderer, not at which car was picked.

The cars already carry the identity the tests care about. Each car has a PlayerName child with a TextMesh. The start test checks that the local car's TextMesh holds Principal.nomePrincipal, and the join test checks that a joined car's holds the joined name. So I add a small helper that returns the single car whose PlayerName text equals a given name. It fails through Assert.NotNull when no car has that name. I use SingleOrDefault so that two cars sharing a name throws instead of silently taking the first.

I also considered sorting by spawn order or by instance id. Neither is an identity the tests express, and both are just as engine-dependent as the current order.

The array helper is still useful for counting cars and for "the host is first". I keep its name and return type and make its ordering real. It now orders by NetworkPlayer.isLocalPlayer descending. Because true sorts above false, the local host's car moves to index 0. Linq's OrderByDescending is stable, so joined cars keep the relative order the engine gave them. I fix both the helper's comment and the sentence in the header that describes it.

With that in place, the scoreboard test looks up beto and ana by name. Take the same input, "join Beto 00FF00" after Principal.nomePrincipal = "Ana". Today the test writes to whichever car the tag search lists second. With the change, beto is always the car whose PlayerName reads "Beto", so 2 laps and 65.5 seconds always go to Beto. The expected panels stay as they are: "1°", "Beto", 00FF00, 01:05:500, then "Ana" with 00:00:000. To pin the ordering itself, I assert that index 0 of the sorted array is Ana's car. I also assert that the two lookups did not resolve to the same car.

The second-player test fetches Beto by name. It also asserts there are exactly two cars and that Beto sits at index 1 of the sorted array. That ties the helper's host-first promise to a scene with one local and one joined car. Its existing checks on isLocalPlayer, parent, name text, renderer and color are unchanged. They now run against the right object whatever the engine's order.

The server-player test spawns an unnamed remote through Engine.Join and then joins Beto, giving three cars. It already asserts that the returned player is local and is not the first remote. I add two checks: the returned host is index 0 of the sorted array, and it is not Beto's car. Together these pin getNetworkServerPlayer against both kinds of remote. The unnamed remote's PlayerName text is probably empty or a default. It cannot match "Beto", so the name lookup stays unambiguous.

One edge case needs care. If a car lacked a PlayerName child, transform.Find would return null and the lookup would throw. Every car in these tests comes from the same prefab, which the existing tests already read PlayerName from, so I accept that. No test loosens a check: every existing assertion stays, and the new ones only add checks.

@@ -2,8 +2,9 @@
  * Checks the local-network flow: joining or hosting from the multiplayer menu, the lobby shown on
  * CameraNetwork, the race start, and the scoreboard. NetworkEventos.isServer picks whether a scene
  * starts as host, and join commands add remote players with a name and color. Helpers read car
- * colors and collect cars by tag, with the host's car expected at index 0. Assertions read the
- * cars' NetworkPlayer, ContaVoltas and child objects after frames run.
+ * colors, collect cars by tag with the local host's car sorted to index 0, and find a car by the
+ * name on its PlayerName child. Assertions read the cars' NetworkPlayer, ContaVoltas and child
+ * objects after frames run.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,22 @@
 
     static GameObject[] Carros()
     {
-        // The tests index this array with the host car first and joined cars after it.
-        return GameObject.FindGameObjectsWithTag("carro");
+        // The tag search returns cars in no fixed order, so the local host's car is sorted to
+        // index 0. The sort is stable, so joined cars keep their order after it.
+        return GameObject.FindGameObjectsWithTag("carro")
+            .OrderByDescending(c => c.GetComponent<NetworkPlayer>().isLocalPlayer)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the one car whose PlayerName text is the given name, so a test never picks a
+    /// player by the position the engine happens to list it in.
+    /// </summary>
+    static GameObject Carro(string nome)
+    {
+        GameObject carro = Carros().SingleOrDefault(c => c.transform.Find("PlayerName").GetComponent<TextMesh>().text == nome);
+        Assert.NotNull(carro);
+        return carro;
     }
 
     [Fact]
@@ -145,7 +160,10 @@
         Principal.nomePrincipal = "Ana";
         Run("scene corrida_rede", "join Beto 00FF00");
         DateTime largada = DateTime.Now;
-        ContaVoltas beto = Carros()[1].GetComponent<ContaVoltas>(), ana = Carros()[0].GetComponent<ContaVoltas>();
+        ContaVoltas beto = Carro("Beto").GetComponent<ContaVoltas>(), ana = Carro("Ana").GetComponent<ContaVoltas>();
+        // The host's car is first among the cars, and the two names resolve to different cars.
+        Assert.Same(Carros()[0], ana.gameObject);
+        Assert.NotSame(beto, ana);
         // Beto's laps 0 and 1 are 65.5 seconds apart, shown as minutes, seconds and milliseconds:
         // 01:05:500. With 2 laps against Ana's 0, he ranks first.
         beto.tempos[0] = largada;
@@ -176,7 +194,10 @@
     {
         NetworkEventos.isServer = true;
         Run("scene corrida_rede", "join Beto 00FF00", "frame");
-        Transform beto = Carros()[1].transform;
+        Transform beto = Carro("Beto").transform;
+        // One host and one joined car, with the joined car after the host's.
+        Assert.Equal(2, Carros().Length);
+        Assert.Same(Carros()[1], beto.gameObject);
         Assert.False(beto.GetComponent<NetworkPlayer>().isLocalPlayer);
         // A joined car is a remote player under pista, and its name is shown, unlike the local
         // car's.
@@ -199,7 +220,9 @@
         Assert.Equal(3, Carros().Length);
         NetworkPlayer host = NetworkPlayer.getNetworkServerPlayer();
         Assert.True(host.isLocalPlayer);
+        Assert.Same(Carros()[0], host.gameObject);
         Assert.NotSame(remoto, host.gameObject);
+        Assert.NotSame(Carro("Beto"), host.gameObject);
     }
 
     [Fact]
